When a team loses a unit, other code can subscribe and hear about it. When a defense building goes down in an attack, the team drops it silently, so anything that wants to react has to keep polling the defense list and comparing it. That list also keeps army buildings after they are disabled, so its length overstates what still stands. Let interested code be told, once per building, when a defense building leaves the team's defense list during play, and let it ask how many defense buildings are not yet disabled. Existing removal behaviour must stay as it is.

Team already has a pattern for announcing losses: OnUnitRemoved is a public event over a small delegate, and dispose sets it to null. Defense buildings have no counterpart. In updateDefenseBuildings a building that is disabled, and whose TID is neither of the two army TIDs, is finalized and taken out with RemoveAt, and nothing else happens. In removeDefenseBuilding the building is destroyed and taken out with Remove, and the result of Remove is ignored. Both paths shrink the list without a word to anybody.

What an outside class can do today is call getDefBuildings and look at the list itself; BattleMap does fetch the defender's list that way. But that only shows the current contents. To learn that something fell, the caller has to remember the previous contents and compare. Count alone is also misleading, because the loop deliberately keeps disabled army buildings, so a list of three may hold only two buildings that are still up.

I want an event in the same shape as the unit one, carrying the DefenseBuilding, and raised from both removal paths through one private helper that does the null check. Reusing OnUnitRemoved is not an option, since its delegate takes a Unit. Sending a message through the dispatcher would reach entities by ID, whereas the audience here is probably battle logic or interface code that already works with events. A count of buildings whose state is not disabled completes the picture, and it belongs next to getDefBuildings, which exposes the raw list.

Order matters inside the loop. I take the reference before finalize and RemoveAt, because after the removal index i no longer refers to that building. The event fires last, so a handler that asks for the count sees a list without the fallen building. Suppose there are three defense buildings and the ordinary one at index 1 is disabled. Under the present lines the loop finalizes it, the list goes from 3 to 2, and nobody hears of it. Under the new lines the list goes from 3 to 2 in the same way, the event then fires once with that building, and the count read in the handler is 2 if the others are up.

Now take the same three with an army building disabled instead. Today it stays, and the list length remains 3. That does not change, and no event fires, because the building has not left the list. The new count, however, gives 2. So the count can fall without an event, and I say in the comment on the event that disabled army buildings do not raise it. A related case is two ordinary buildings that are both disabled before the loop starts: the two events fire separately, yet both handlers read the same count, since the second building is already excluded by its state.

In removeDefenseBuilding I raise the event only when Remove returns true. DefenseBuilding calls this method on itself, and a second call for a building that is already gone should still run destroy as it does now, but should not announce the same loss twice. Outside attack mode the method keeps doing nothing, so no event comes from there.

Handlers run in the middle of the backward loop. One that only reads is safe; one that takes further defense buildings off the same team could shift the indices still to be visited. I do not want to copy the list every frame to guard against that, so handlers should avoid it. It also still has to be checked whether a building ever calls removeDefenseBuilding from inside its own update, because the indexed reads after update would then land on another entry; that hazard exists already and I leave the indexed reads alone.

Finally, dispose has to clear the new event along with the old one, or a subscriber would stay referenced by a disposed team. Tests should pin down one event per ordinary disabled building, none for a disabled army building, one event when removeDefenseBuilding is called twice for the same building, a count of 0 when the defense list was never created, and silence after dispose.

@@ -20,6 +20,14 @@
     /// </summary>
     public event UnitRemoved OnUnitRemoved;
     
+    public delegate void DefenseBuildingRemoved(DefenseBuilding building);
+    
+    /// <summary>
+    /// Raised after a defense building has left the defense list during play. Army buildings stay
+    /// in the list when disabled, so becoming disabled does not raise it for them.
+    /// </summary>
+    public event DefenseBuildingRemoved OnDefenseBuildingRemoved;
+    
     private const int UPDATE_NOTHING = 0;
     private const int UPDATE_ONLY_UNITS = 1;
     /// <summary>
@@ -146,7 +154,8 @@
     private void updateDefenseBuildings(float dt)
     {
         // The loop runs backwards so that RemoveAt does not skip the next building. Disabled army
-        // buildings are kept in the list; other disabled buildings are finalized and dropped.
+        // buildings are kept in the list; other disabled buildings are finalized, dropped and
+        // announced through OnDefenseBuildingRemoved.
         for(int i = defenseBuildings.Count-1; i >= 0; i--)
         {
             defenseBuildings[i].update(dt);
@@ -154,8 +163,10 @@
                 && defenseBuildings[i].buildingModel.TID != TID.TID_BUILDING_DEFENSE_ARMY
                 && defenseBuildings[i].buildingModel.TID != TID.TID_BUILDING_PVE_DEFENSE_ARMY)
             {
-                defenseBuildings[i].finalize();
+                DefenseBuilding removed = defenseBuildings[i];
+                removed.finalize();
                 defenseBuildings.RemoveAt(i);
+                raiseDefenseBuildingRemoved(removed);
             }
         }
     }
@@ -251,7 +262,19 @@
         if(isAttackMode)
         {
             b.destroy();
-            defenseBuildings.Remove(b);
+            // A building that is no longer in the list is not announced again.
+            if(defenseBuildings.Remove(b))
+            {
+                raiseDefenseBuildingRemoved(b);
+            }
+        }
+    }
+    
+    private void raiseDefenseBuildingRemoved(DefenseBuilding b)
+    {
+        if(this.OnDefenseBuildingRemoved != null)
+        {
+            this.OnDefenseBuildingRemoved(b);
         }
     }
     
@@ -415,6 +438,26 @@
         }
     }
     
+    /// <summary>
+    /// Counts the defense buildings that are not disabled. Returns 0 when the defense list was
+    /// never created.
+    /// </summary>
+    public int getNumActiveDefBuildings()
+    {
+        int count = 0;
+        if(defenseBuildings != null)
+        {
+            for(int i = 0; i < defenseBuildings.Count; i++)
+            {
+                if(defenseBuildings[i].state != BattleMapGameEntity.Status.disabled)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    
     public IList<DefenseBuilding> getDefBuildings()
     {
         return defenseBuildings;
@@ -459,7 +502,8 @@
 
     public void dispose()
     {
-        // Drops every subscriber to OnUnitRemoved.
+        // Drops every subscriber to OnUnitRemoved and OnDefenseBuildingRemoved.
         OnUnitRemoved = null;
+        OnDefenseBuildingRemoved = null;
     }
 }
